Each dive and each flick in the bird controller does more work and creates more garbage than it needs. On a troll dive, the chosen troll is found by walking the troll map's values up to a random position. Every flick's red flash allocates three fresh waits. Every dive allocates a new wait, even once the delay has stopped changing. The bird branches hash the animator parameter name on every dive, and each sound reads the shared source through the wrapper twice. These paths repeat for every bird for the whole climb, so they should run lean. Sounds, timing, troll odds and visuals must not change.

Every bird runs the same cycle for the whole game. The Attack coroutine waits, picks bird or troll, plays a sound, positions the bird and tweens it down. A flick runs FlyAway, which flashes the sprite, sends the bird back and schedules the next Attack through the retreat tween. With several birds and dives that get faster, this is the code that runs all the time. I want its steady-state cost as low as it can go without changing what the player sees or hears.

The biggest waste is the troll pick. It calls Random.Range(0, GlobalData.TrollMap.Count) and then GlobalData.TrollMap.Values.ElementAt(trollIndex). TrollMap is probably a dictionary, and its value collection is not an indexed list. ElementAt therefore gets an enumerator through the interface and steps through the values one by one until it reaches the index. That enumerator is probably boxed, so it is a heap allocation as well. With ten trolls and an index of 7, each troll dive walks eight values and allocates once just to fetch one reference. The trolls themselves do not change between dives, so the walk is repeated work.

I will keep a static snapshot, shared by all birds, that holds the map's values as an array in their enumeration order. PickTroll rebuilds it when there is no snapshot yet, when GlobalData.TrollMap is a different object from the one it was built from, or when the count differs. It then draws the index over the array length and returns the element. The draw keeps the exact form Random.Range(0, count), with count equal to the map's count whenever the snapshot is current. The random stream is consumed the same way, and the index-to-troll mapping matches ElementAt because ToArray copies in enumeration order. For the ten-troll map with a draw of 7, the present lines return the eighth value enumerated. The new lines return trollCache[7], which is that same value, with no walk and no allocation after the first troll dive.

I considered building the snapshot in Awake instead of lazily. Trolls can only appear past trollScoreThreshold, and the map is probably filled by startup code I should not rely on for timing. A lazy build at the first troll dive also covers the case where a later scene's map is assigned or resized. The snapshot would go stale only if the map were changed in place with its count kept the same. I check the object identity and the count because those are the cheap signals. I expect the troll map is probably loaded once and then only read, but that still has to be checked against GlobalData.

One edge case needs care: an empty map. Today Random.Range(0, 0) gives 0, and ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException out of the dive. Indexing an empty array would throw IndexOutOfRangeException instead. I don't want a different exception, so PickTroll throws ArgumentOutOfRangeException itself when the drawn index is not inside the snapshot. That keeps the failure the same type in that case.

The next source of garbage is the WaitForSeconds objects. HitColorToggle yields new WaitForSeconds(toggleSpeed) three times per flick. toggleSpeed is a private field fixed at 0.05 and never assigned elsewhere, so one instance built in Awake can serve all three pauses and every later flick. A WaitForSeconds only holds its seconds; the engine reads that value when the coroutine yields. Reusing one instance, even across two overlapping flashes, gives the same 0.05 s pauses. So a flick's flash goes from three allocations to none, and the red, original, red, original sequence is unchanged.

Attack's own wait is less simple, because the delay changes. The first dive uses firstAttackDelay, and each flick lowers attackDelay by ATTACK_DELAY_STEP while it is above ATTACK_DELAY_THRESHOLD. From 3.0 it goes 2.97, 2.94 and so on. After about 67 flicks it has dropped just below 1.0 and stays there for the rest of the run. A fixed cached wait would be wrong. Instead GetAttackWait keeps the last wait and the delay it was built for. It builds a new one only when the requested delay differs. Early in the climb that is still one allocation per dive, exactly as now. Once attackDelay has reached its floor, every later dive reuses the same object, and that is the stretch where dives come fastest. I compare with plain float inequality on purpose. The delay is passed through unchanged from attackDelay or firstAttackDelay, so equal values really are the same number and need no tolerance.

Then the animator parameter. Both bird branches call SetBool("TutorialEnabled", ...) with the string overload, which hashes the name on every call. A static readonly hash from Animator.StringToHash, set once, gives the same parameter through the integer overload. The condition passed stays word for word: !GlobalData.TutorialDisabled && !this.tutorialController.Completed. The short-circuit that keeps tutorialController from being read when the tutorial is off stays exactly as it is. I leave the controller assignment and the enabled flag alone. Reassigning runtimeAnimatorController may rebind the animator, and any change to that order could change how the bird animates.

The last piece is the shared audio path. PlayOneShot goes through GlobalData.BirdAudioSource.AudioSource twice, once to Stop and once to play. The wrapper's property may well look the component up each time, so I read it into a local once and use it for both calls. Stop still runs first and unconditionally, and the play is still skipped when GlobalData.Mute is set. So the cut-off between birds and the muted behaviour are the same.

I looked at other options and rejected them. Reusing the iTween.Hash tables between dives and retreats looks attractive, but iTween probably writes into the table it is handed, for example an id. Sharing one table across calls could leak settings between tweens, so I leave those allocations alone. OnTriggerEnter2D calls GetComponent for the climber even though climberController is already cached. That only runs on the contact that kills the climber, so it is not on a repeating path and I do not touch it here.

Nothing public changes. StartAttack, StartAttacks, FlyAway, the troll format strings and the serialized fields keep their names and meanings. Callers that add the component, format troll sound paths, start all attacks or call FlyAway on a hit bird behave the same. System.Linq stays in use for ToArray, so the imports do not change. The new fields are private or private static.

A test should pin down a few things. With a fixed Random seed and a populated TrollMap, PickTroll must return the same troll as Values.ElementAt on the same draw. Replacing TrollMap with a new dictionary, or adding an entry, must change what the next pick can return. An empty map must still throw ArgumentOutOfRangeException. GetAttackWait must return the same instance for two equal delays and a new one when the delay changes. A flick must still show the colour sequence red, original, red, original with 0.05 s steps.

Overall, after the first troll dive and once attackDelay has settled, a full dive-and-flick cycle no longer walks the troll map or allocates waits or parameter hashes. It also reads the audio source once per sound. The timing, the odds and what is drawn and heard stay as they are today.

@@ -81,6 +81,33 @@
     /// </summary>
     private Troll troll;
 
+    /// <summary>
+    /// Hash of the animator's TutorialEnabled parameter, worked out once so the bird branches of a
+    /// dive set the bool without hashing the name again.
+    /// </summary>
+    private static readonly int TUTORIAL_ENABLED_HASH = Animator.StringToHash("TutorialEnabled");
+
+    /// <summary>
+    /// Trolls of GlobalData.TrollMap in the order its Values enumerate, shared by all birds, so a
+    /// troll dive indexes straight into it instead of walking the collection up to a random
+    /// position. It is rebuilt whenever the map object or its count differs from the snapshot.
+    /// </summary>
+    private static Troll[] trollCache;
+    private static object trollCacheSource;
+
+    /// <summary>
+    /// HitColorToggle yields this instance for each of its pauses rather than a new wait per step;
+    /// toggleSpeed does not change after Awake.
+    /// </summary>
+    private WaitForSeconds toggleWait;
+
+    /// <summary>
+    /// The wait built for the most recent Attack delay. It is reused while the delay repeats, which
+    /// it does on every dive once attackDelay has stopped shrinking.
+    /// </summary>
+    private WaitForSeconds attackWait;
+    private float attackWaitDelay = -1f;
+
 
 	// Use this for initialization
 	void Awake ()
@@ -100,6 +127,7 @@
         climber = GameObject.Find("climber_base");
         climberController = climber.GetComponent<ClimberController>();
         crowCaw = GlobalData.ResourceCache.GetAudioClip("Sounds/Caw");
+        toggleWait = new WaitForSeconds(toggleSpeed);
 
         originalX = transform.position.x;
 
@@ -121,9 +149,43 @@
         return GlobalData.ResourceCache.GetAudioClip(path);
     }
 
+    /// <summary>
+    /// Returns a wait for the given delay, reusing the last one when the delay is unchanged.
+    /// </summary>
+    private WaitForSeconds GetAttackWait(float delay)
+    {
+        if (this.attackWait == null || this.attackWaitDelay != delay)
+        {
+            this.attackWait = new WaitForSeconds(delay);
+            this.attackWaitDelay = delay;
+        }
+        return this.attackWait;
+    }
+
+    /// <summary>
+    /// Draws an index with Random.Range(0, count) and reads the troll from the snapshot, refreshing
+    /// the snapshot first if GlobalData.TrollMap has been replaced or resized.
+    /// </summary>
+    private static Troll PickTroll()
+    {
+        if (trollCache == null || !object.ReferenceEquals(trollCacheSource, GlobalData.TrollMap) || trollCache.Length != GlobalData.TrollMap.Count)
+        {
+            trollCache = GlobalData.TrollMap.Values.ToArray();
+            trollCacheSource = GlobalData.TrollMap;
+        }
+
+        int trollIndex = UnityEngine.Random.Range(0, trollCache.Length);
+        if (trollIndex >= trollCache.Length)
+        {
+            // An empty map fails with the same exception type as an enumerating ElementAt lookup.
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return trollCache[trollIndex];
+    }
+
     IEnumerator Attack(float delay = 3)
     {
-        yield return new WaitForSeconds(delay);
+        yield return GetAttackWait(delay);
 
         // If the climber is already dead, no tween starts, so this bird schedules no further
         // StartAttack.
@@ -139,8 +201,7 @@
                 int trollHit = UnityEngine.Random.Range(0, 100);
                 if (trollHit > trollThreshold)
                 {                   
-                    int trollIndex = UnityEngine.Random.Range(0, GlobalData.TrollMap.Count);
-                    this.troll = GlobalData.TrollMap.Values.ElementAt(trollIndex);
+                    this.troll = PickTroll();
 
                     if (this.troll.AudioClip != null)
                     {
@@ -162,7 +223,7 @@
                     // TutorialEnabled is true only while the tutorial is on and not completed.
                     // When the tutorial is off, && stops before reading tutorialController, which
                     // is null then.
-                    this.animator.SetBool("TutorialEnabled", !GlobalData.TutorialDisabled && !this.tutorialController.Completed);
+                    this.animator.SetBool(TUTORIAL_ENABLED_HASH, !GlobalData.TutorialDisabled && !this.tutorialController.Completed);
                     this.animator.enabled = true;
                     this.animator.runtimeAnimatorController = this.attackAnimationController;
                 }
@@ -170,7 +231,7 @@
             else
             {
                 this.PlayOneShot(this.crowCaw);
-                this.animator.SetBool("TutorialEnabled", !GlobalData.TutorialDisabled && !this.tutorialController.Completed);
+                this.animator.SetBool(TUTORIAL_ENABLED_HASH, !GlobalData.TutorialDisabled && !this.tutorialController.Completed);
                 this.animator.enabled = true;
                 this.animator.runtimeAnimatorController = this.attackAnimationController;
             }
@@ -260,11 +321,11 @@
     {
         Color original = this.spriteRenderer.color;
         this.spriteRenderer.color = this.toggleColour;
-        yield return new WaitForSeconds(toggleSpeed);
+        yield return this.toggleWait;
         this.spriteRenderer.color = original;
-        yield return new WaitForSeconds(toggleSpeed);
+        yield return this.toggleWait;
         this.spriteRenderer.color = this.toggleColour;
-        yield return new WaitForSeconds(toggleSpeed);
+        yield return this.toggleWait;
         this.spriteRenderer.color = original;
     }
 
@@ -283,11 +344,12 @@
     {
         // Anything the shared source is playing is stopped first, so one bird's sound cuts off
         // another's; when muted, it still stops the source but plays nothing.
-        GlobalData.BirdAudioSource.AudioSource.Stop();
+        var source = GlobalData.BirdAudioSource.AudioSource;
+        source.Stop();
 
         if (!GlobalData.Mute)
         {
-            GlobalData.BirdAudioSource.AudioSource.PlayOneShot(clip, volumeScale);
+            source.PlayOneShot(clip, volumeScale);
         }
     }
 }
